guardarCobros spells out the same rules for posted numbers field by field. The "null or empty means 0" rule is written out for nro_cobro, por_iva, cant_inicial and cant_vend. The dot-to-comma reading of amounts is written three times, for base, valor_cobro and cobro_adi_valorneto, and the three versions do not even look alike. Anyone adjusting how a number is read has to find every copy and keep them in step. Each rule should be stated once and used by all these fields. This is a tidy-up only: saved values, defaults and error texts must stay exactly as they are today.

The save method reads two kinds of numbers from the posted object, and each kind has its own rule. Whole numbers count null or an empty string as 0 and otherwise go through Convert.ToInt32. Amounts count null or empty as 0, have their dot swapped for a comma, and are then parsed with the current culture. Both rules are sound enough as behaviour. The trouble is that neither has a home, so each field carries its own copy.

The copies have also drifted in form. The charge number uses a four-branch-line if/else over a variable declared further up with a 0 that is always overwritten. The three quantity fields use a conditional with a cast to int?. The base and the charge value use a nested conditional ending in double.Parse, while the net value tests the same two cases the other way round and ends in Convert.ToDouble. A reader has to work through each one to learn that they say only two things.

I want two small private helpers, LeerEntero and LeerDecimal, placed with the other utility methods of the page. Each takes the value already taken out of the posted object, not the object and a key. That keeps the field names where they are assigned, and it leaves the indexing in the save method, so a key that does not exist is handled by the same indexer call as now.

The parameter type matters more than it looks. The posted values are dynamic, so a comparison with "" is bound on the runtime type. If I declared the parameter as object, that comparison would become a reference comparison, and an empty string built at run time might not match. Declaring it as string would change what happens when the value is something other than text. With dynamic the helpers evaluate the same expressions as the present lines, and the return types int and double give the fields a definite numeric type.

Error texts are part of what the page hands back, so I keep the operators as they are too. An unquoted number such as 5 in por_iva fails today at the == comparison with "", because the binder has no such operator for int and string. LeerEntero asks == null and then == "" and fails at the same point. The net value uses != "" first and then != null, so LeerDecimal keeps that order and those operators, and the binder complains about the same one.

For base and valor_cobro I keep the string locals Base and ValorCobro. They look redundant once a helper exists, but the assignment to string is where a non-text value is converted or refused today. Passing the raw value straight in would move that failure into the helper and give it another message. Ending in Convert.ToDouble instead of double.Parse makes no difference for these two, since for a non-null string both parse with the current culture and raise the same format error.

Taking por_iva as "" gives 0 through the conditional now and 0 through the early return in LeerEntero afterwards; "19" gives 19 both ways. With cant_inicial "10" and cant_vend "3" the helper yields 10 and 3, so the derived cant_final is still 7. For a net value of "12.5" the text becomes "12,5" before and after, which is 12.5 under a culture with a decimal comma. Under one where the comma groups thousands it reads as 125, again before and after.

That last result is a real oddity of the amount rule, but correcting it would alter stored amounts on some servers, which does not belong in a tidy-up. Having the rule in one place at least makes it easy to see, and I carry the remark about the culture over to the helper's summary. I also leave dias_locker alone. It calls Convert.ToInt32 directly, so an empty string there is an error today, and sending it through LeerEntero would quietly turn that error into 0.

Two leftovers go along with this. The charge number can be declared where it gets its value, which does away with the early 0, and its later pass through System.Convert.ToInt32 does nothing because it is already an int. Declaring it explicitly as int also keeps the lookup by number, gym and branch an ordinary call with a typed argument. The comments about defaults and the comma move to the helpers, so they do not linger beside lines that no longer show the rule.

Existing tests save a charge, find it in the listing, save it again and read its detail, so that path already runs through both helpers. What a test should pin down beyond that is the empty and null cases for one whole number and one amount, a dotted amount under a comma culture, and non-numeric text coming back as an error string. An empty dias_locker deserves a check as well, since it is the field somebody is most likely to fold into the shared rule later.

@@ -106,21 +106,13 @@
                 Funciones func = new Funciones();
                 Boolean existe = false;
                 String respuesta = string.Empty;
-                int nrocobro = 0;
                 objSession = (ObjSession)HttpContext.Current.Session["Empleado"];
                 if (objSession == null)
                     throw new Exception("DeadSession");
 
                 // A missing or empty charge number becomes 0, which the lookup below then uses to
                 // decide between insert and update.
-                if (jsonCobros["nro_cobro"] == null || jsonCobros["nro_cobro"] == "")
-                {
-                    nrocobro = 0;
-                }
-                else
-                {
-                    nrocobro = Convert.ToInt32(jsonCobros["nro_cobro"]);
-                }
+                int nrocobro = LeerEntero(jsonCobros["nro_cobro"]);
                 CobrosAdicionalesBll cabll = new CobrosAdicionalesBll(objSession.cdgimnasio);
                 // A non-null result for this number, gym and branch turns the save into an update;
                 // otherwise it becomes an insert.
@@ -131,13 +123,11 @@
                     existe = true;
                 }
                 gim_cobros_adicionales gridcobroadicional = new gim_cobros_adicionales();
-                gridcobroadicional.nro_cobro = System.Convert.ToInt32(nrocobro);
+                gridcobroadicional.nro_cobro = nrocobro;
                 gridcobroadicional.detalle_cobro = jsonCobros["detalle_cobro"];
-                // Missing or empty numeric fields become 0; non-numeric text makes Convert throw,
-                // which surfaces as an error string.
-                gridcobroadicional.por_iva = jsonCobros["por_iva"] == null || jsonCobros["por_iva"] == "" ? 0 : (int?)Convert.ToInt32(jsonCobros["por_iva"]);
-                gridcobroadicional.cant_inicial = jsonCobros["cant_inicial"] == null || jsonCobros["cant_inicial"] == "" ? 0 : (int?)Convert.ToInt32(jsonCobros["cant_inicial"]);
-                gridcobroadicional.cant_vend = jsonCobros["cant_vend"] == null || jsonCobros["cant_vend"] == "" ? 0 : (int?)Convert.ToInt32(jsonCobros["cant_vend"]);
+                gridcobroadicional.por_iva = LeerEntero(jsonCobros["por_iva"]);
+                gridcobroadicional.cant_inicial = LeerEntero(jsonCobros["cant_inicial"]);
+                gridcobroadicional.cant_vend = LeerEntero(jsonCobros["cant_vend"]);
                 // Remaining stock is derived here rather than taken from the client, e.g.
                 // cant_inicial 10 and cant_vend 3 give cant_final 7.
                 gridcobroadicional.cant_final = gridcobroadicional.cant_inicial - gridcobroadicional.cant_vend;
@@ -145,12 +135,9 @@
                 gridcobroadicional.sin_cantidad = Convert.ToBoolean(jsonCobros["sin_cantidad"]);
                 gridcobroadicional.codigo_barras = jsonCobros["codigo_barras"];
                 string Base = jsonCobros["base"];
-                // The dot is swapped for a comma before parsing with the current culture, so
-                // "12.5" becomes "12,5" and parses as 12.5 only where comma is the decimal
-                // separator. Empty or null gives 0.
-                gridcobroadicional.@base = Base == "" ? 0 : Base == null ? 0 : double.Parse(Base.Replace(".", ","));
+                gridcobroadicional.@base = LeerDecimal(Base);
                 string ValorCobro = jsonCobros["valor_cobro"];
-                gridcobroadicional.valor_cobro = ValorCobro == "" ? 0 : ValorCobro == null ? 0 : double.Parse(ValorCobro.Replace(".", ","));
+                gridcobroadicional.valor_cobro = LeerDecimal(ValorCobro);
                 gridcobroadicional.locker = Convert.ToBoolean(jsonCobros["locker"]);
                 gridcobroadicional.dias_locker = Convert.ToInt32(jsonCobros["dias_locker"]);
                 gridcobroadicional.cobro_adi_modificado = 1;
@@ -166,8 +153,7 @@
                     gridcobroadicional.cobro_adi_sucursal = objSession.IdSucursal;
                 }
                 gridcobroadicional.cobro_adi_boolesquemapuntos = Convert.ToBoolean(jsonCobros["cobro_adi_boolesquemapuntos"]);
-                // Same null or empty to 0 and dot-to-comma handling as the base and value fields.
-                gridcobroadicional.cobro_adi_valorneto = jsonCobros["cobro_adi_valorneto"] != "" && jsonCobros["cobro_adi_valorneto"] != null ? Convert.ToDouble(jsonCobros["cobro_adi_valorneto"].Replace(".", ",")) : 0;
+                gridcobroadicional.cobro_adi_valorneto = LeerDecimal(jsonCobros["cobro_adi_valorneto"]);
                 gridcobroadicional.cobro_adi_codbar = jsonCobros["cobro_adi_codbar"];
                 gridcobroadicional.cobro_adi_bitestado = Convert.ToBoolean(jsonCobros["cobro_adi_bitestado"]);
                 gridcobroadicional.codigo_producto_interfaz_contable = jsonCobros["codigo_producto_interfaz_contable"];
@@ -205,6 +191,32 @@
         }
         #endregion
         #region Metodos Utiles
+        /// <summary>
+        /// Reads a posted whole number. Null or empty gives 0; non-numeric text makes Convert
+        /// throw, which guardarCobros returns as an error string. The parameter is dynamic so
+        /// that the comparison with "" is bound on the type of the posted value.
+        /// </summary>
+        private static int LeerEntero(dynamic valor)
+        {
+            if (valor == null || valor == "")
+            {
+                return 0;
+            }
+            return Convert.ToInt32(valor);
+        }
+        /// <summary>
+        /// Reads a posted amount. Null or empty gives 0. The dot is swapped for a comma before
+        /// parsing with the current culture, so "12.5" becomes "12,5" and parses as 12.5 only
+        /// where comma is the decimal separator.
+        /// </summary>
+        private static double LeerDecimal(dynamic valor)
+        {
+            if (valor != "" && valor != null)
+            {
+                return Convert.ToDouble(valor.Replace(".", ","));
+            }
+            return 0;
+        }
         /// <summary>
         /// Fetches the gym's classification options and returns them ordered by Description.
         /// </summary>
